HydraulicTrackVehicle can only describe one machine. Every tracked vehicle built on it gets an excavator loader, reports a top speed of 1 km/h and a theoretical braking distance of 2 m, and none of that can be altered without changing code. Let whoever sets up a vehicle decide in the Unity inspector whether it carries an excavator loader, and what top speed and braking distance it reports, within sensible positive limits. A machine set up without a loader should not have one registered at all. Vehicles that nobody touches must behave exactly as they do now.

The class is named for a whole family of machines, hydraulically driven and running on tracks, but its body describes a single member of that family. The vehicle phase always constructs an ExcavatorLoader, registers it under IExcavatorLoader and injects it. TheoricalBrakingDistanceInMeters returns the literal 2 and MaxSpeedInKilometersPerHour returns the literal 1. A tracked carrier with no digging arm, or one that travels faster, cannot be expressed without a new subclass or a code change that hits every vehicle already using this type.

The cause is simply that three facts about a particular machine are written as code. They are not results of any calculation here: the comment above the two figures says outright that they are fixed and not taken from the physics controller, as the wheeled types do. Facts of that sort belong with the prefab, next to the rest of the setup for that vehicle.

Three serialized private fields fit this best. hasExcavatorLoader starts as true, ratedMaxSpeedInKilometersPerHour as 1 and ratedBrakingDistanceInMeters as 2. The class already finds its sensor controller with GetComponentInChildren, so it lives on a GameObject and its fields can show up in the inspector. Keeping them private means no other code can start writing to them, and the two overrides stay the only way to read the figures. The attributes need UnityEngine, so that using directive comes in as well.

I consider deriving the two figures from the physics controller instead, since the existing comment points to the wheeled types doing that. I decide against it. It would change what present vehicles report, and the comment reads as a deliberate choice for this type. A subclass per machine is the other candidate, but a whole class to swap two numbers and skip one component is heavy, and each new machine would again need a programmer.

For the loader I put the condition around all three statements: construction, AddInteriorComponent and InjectVehicle. Registering a loader and then leaving it uninjected would be worse than either outcome, because anything that looks up IExcavatorLoader would receive an object that is only half set up. The block keeps its place between the tracks and the sensor controller, so with the option on, the registration order is the one we have today. The flag is read when that phase runs, so flipping it during play does nothing to a vehicle that is already built, and the tooltip says so.

Some concrete values show the effect. Take a vehicle whose inspector nobody touches: at present it answers 1 from MaxSpeedInKilometersPerHour and 2 from TheoricalBrakingDistanceInMeters and has a loader, and afterwards it gives the same answers and still has the loader. Now take a tracked carrier meant to run at 5 km/h, stop in 3 m and carry no arm. At present it reports 1 and 2 and gets an ExcavatorLoader anyway. With the fields set to 5, 3 and off, it reports 5 and 3, and nothing is registered under IExcavatorLoader.

Prefabs and scenes saved before these fields exist hold no data for them. Unity leaves the initializer values in place in that case, so true, 1 and 2 apply without anyone opening and saving the assets again. That is why the defaults sit in the field initializers rather than in a setup step somebody has to remember.

Both figures carry a Range from 0.1 to 20, so the inspector offers neither zero nor a negative number. A zero top speed or braking distance makes no sense for a machine that travels, and a consumer may well divide by one of them, though that is a guess on my part. Range only restrains the inspector; a value forced into the asset text by hand is returned as it stands, and I accept that. I also keep the two figures independent. A longer stopping distance at higher speed is physically right, but any formula would need a deceleration this class has no source for, so the comment on the braking figure tells the reader to review it when the speed changes.

The one thing still to check is who asks for IExcavatorLoader. Controls for the arm probably do, and a vehicle with the option off should not carry such controls. If some shared component insists on a loader being present, it has to tolerate its absence before the option is cleared on a vehicle that uses it. Since the option defaults to on, that question cannot touch a vehicle already in use.

A test should pin the defaults first: a fresh component reports 1 and 2, and after Init an IExcavatorLoader is registered. A second case clears the option and expects no such registration while the tracks and the sensor controller are still there. A third sets distinct figures, such as 5 and 3, and checks that each override returns its own field, because swapping the two would be the easiest mistake to miss. The header comment also needs to change, since it lists the excavator loader as something the vehicle phase always adds.

@@ -2,9 +2,14 @@
  * Builds the interior component set for a hydraulically driven tracked machine on top of the
  * Vehicle base's three-phase Init. The physics phase creates the engine and hydraulic RPM control,
  * queues both for internal-dependency refresh and starts the breakdown controller. The later
- * vehicle phase adds ignition, fuel tank, tracks, excavator loader and sensors. Update then ticks
- * the engine each frame.
+ * vehicle phase adds ignition, fuel tank, tracks, sensors and, on machines set up with one, the
+ * excavator loader. Update then ticks the engine each frame.
+ *
+ * The excavator loader option, the rated top speed and the rated braking distance are set per
+ * machine in the inspector. Left alone, they give a machine with a loader, 1 km/h and 2 m.
  */
+using UnityEngine;
+
 namespace VehicleDynamics
 {
     public class HydraulicTrackVehicle : Vehicle
@@ -14,6 +19,24 @@
         private HydraulicRPMControl hydraulicRPMControl;
         private Breakdown.IBreakdownController breakDownController;
         private TrackVehicleRabbitTurtleControl rabbitTurtleControl;
+
+        // The initial values below also apply to prefabs and scenes saved without these fields.
+        [Header("Machine setup")]
+        [SerializeField]
+        [Tooltip("Whether this machine carries an excavator loader. Read once during Init, " +
+            "so changing it during play has no effect.")]
+        private bool hasExcavatorLoader = true;
+
+        [SerializeField]
+        [Range(0.1f, 20f)]
+        [Tooltip("Top speed this machine reports, in kilometers per hour.")]
+        private float ratedMaxSpeedInKilometersPerHour = 1f;
+
+        [SerializeField]
+        [Range(0.1f, 20f)]
+        [Tooltip("Braking distance this machine reports, in meters. Review it when the rated " +
+            "top speed changes.")]
+        private float ratedBrakingDistanceInMeters = 2f;
 
         protected override void InitVehicleDependencyComponents()
         {
@@ -31,9 +54,14 @@
             AddInteriorComponent(typeof(ITracks), t);
             InjectVehicle(t);
 
-            ExcavatorLoader excavator = new ExcavatorLoader();
-            AddInteriorComponent(typeof(IExcavatorLoader), excavator);
-            InjectVehicle(excavator,true);
+            // Without a loader nothing is registered under IExcavatorLoader, rather than an
+            // instance that was never injected.
+            if (hasExcavatorLoader)
+            {
+                ExcavatorLoader excavator = new ExcavatorLoader();
+                AddInteriorComponent(typeof(IExcavatorLoader), excavator);
+                InjectVehicle(excavator,true);
+            }
 
             Sensor.SensorController sc = GetComponentInChildren<Sensor.SensorController>(true);
             AddInteriorComponent(typeof(Sensor.ISensorController), sc);
@@ -77,15 +105,21 @@
         }
 
         /// <summary>
-        /// Fixed values, not derived from the physics controller as the wheeled vehicle types do.
+        /// Rated value set per machine in the inspector, not derived from the physics controller as
+        /// the wheeled vehicle types do. It does not follow the rated top speed, so review it
+        /// whenever that speed changes.
         /// </summary>
         public override float TheoricalBrakingDistanceInMeters()
         {
-            return 2;
+            return ratedBrakingDistanceInMeters;
         }
+
+        /// <summary>
+        /// Rated value set per machine in the inspector, like the braking distance.
+        /// </summary>
         public override float MaxSpeedInKilometersPerHour()
         {
-            return 1;
+            return ratedMaxSpeedInKilometersPerHour;
         }
     }
 }
